Push messages can produce ticks with a price nobody quoted. A last price of "98,45" is published as 9845, "0,985" as 985, and "NaN" or "Infinity" goes out as if it were a price. Subscribers cannot tell such a tick from a real one.

A message whose last price is not finite, or has commas that cannot be thousands separators, should give no tick. The same fault in bid, ask, open, high, low, change, change percent or volume should leave only that field null. Correctly grouped numbers such as "1,234.5" must read as today.

Convert decides whether a message becomes a tick, and it asks very little of the last price: double.TryParse with NumberStyles.Any and the invariant culture has to succeed. That sounds strict, because the tick is dropped when parsing fails, but success is a weaker promise than it looks. Two families of text pass the test and yield a number that is not the price in the message.

The first family is the comma. NumberStyles.Any includes AllowThousands, and .NET does not check where the group separators stand. It skips them once digits have begun, as long as no decimal point has been read. So "1,234.5" gives 1234.5, which the comment in Convert promises, but "98,45" gives 9845 by the same rule. A decimal comma therefore doesn't fail; it multiplies the price by a hundred, or by whatever power of ten matches the number of decimals.

The second family is the non-finite values. The invariant culture recognises "NaN" and "Infinity", and TryParse returns true for them. On newer runtimes an overflowing number such as "1e400" also succeeds, with infinity as the result. Convert puts that straight into Last. A NaN is awkward downstream because every ordered comparison with it is false, so a subscriber's checks would probably let it slip through quietly.

I want to treat the last price and the remaining figures differently. Without a believable last price the tick has no point, and Convert already returns null when Last or the timestamp doesn't parse, so an unbelievable Last belongs on that same path. Bid, ask, open, high, low, change, change percent and volume go through conversions whose names end in OrReturnNull, so null is already the way to say that one of them is absent. Losing a good last price because the change percent is "NaN" would be a bad trade.

The tempting small fix is to remove AllowThousands from the styles. That would refuse "98,45", but it would also refuse "1,234.5", which is documented as valid and presumably arrives for expensive instruments. Reading the comma as a decimal separator is worse, since it means guessing the sender's locale for each message. I prefer to keep the parse as it is and add a check that the commas are where thousands separators can stand.

That check is a pattern for a comma in the wrong place, with three alternatives. A comma after four digits in a row is wrong, because a group never has more than three. A comma after a leading group that starts with zero is wrong, because nobody writes 985 as "0,985". And a comma not followed by exactly three digits is wrong, which is the ordinary decimal comma. The zero rule must not fire on the inner group of "1,000,000", so it looks behind for a digit or a comma before the zero.

Taking "98,45" as Last with a valid timestamp: at present TryParse succeeds, last is 9845 and the tick is built with it. With the new condition the parse still gives 9845, but the comma is followed by only two digits, the pattern matches, TryParsePrice returns false and Convert returns null. With "1,234.5" the comma has one digit before it and exactly three after it, nothing matches, and Last is 1234.5 both before and after.

One case can't be settled from the text alone. "98,450" may be ninety-eight thousand or a decimal comma with three places, and it is well formed as a grouped number. It keeps its present reading of 98450. Refusing it would refuse every honest price with a thousands separator and no decimals, so I accept that limit and say so in the comment beside the pattern.

For the optional figures I don't want to replace ToDoubleOrReturnNull or ToIntOrReturnNull. They are defined elsewhere, and I would have to check which number styles they accept before imitating them. A filter on the text in front of them avoids that: it hands on null for a misplaced comma or a non-finite value and hands on everything else untouched. Whatever those conversions make of other text, including text that is no number at all, they go on making of it.

Passing null into them should be safe. A message that leaves out bid already gives a null string property after deserialization, and that null already goes into the conversion. From the name it probably comes back as null, though that is worth confirming with a quick look at the extension. For volume the filter may be redundant if the integer conversion refuses commas, but applying it there keeps one rule for every figure and costs little.

As a second example, take a message with Last "12.50" and ChangePercent "NaN", as a feed might send when the previous close is zero. Today the text "NaN" goes directly to ToDoubleOrReturnNull, which probably returns a NaN if it parses the way Convert does. Afterwards UsableOrNull sees that the text parses to a non-finite value and passes null instead, so the tick goes out with Last 12.5 and no change percent.

I deliberately leave signs and zero alone. Change is naturally negative on a falling day, and some instruments do trade at or below zero, so a range check on prices would be a policy decision rather than a matter of reading the text correctly. For the finiteness test I use double.IsNaN and double.IsInfinity together, since they exist on every target framework, while double.IsFinite does not.

Nothing changes for the code that wires this up. The class is registered as a singleton for ITTPushMessageStrategy, and its constructor and public members stay as they are; the pattern is a static, immutable Regex, which is safe to share between threads. The header comment and the summary on the data class do need to say what now happens to unusable figures, because the current wording suggests that parsing is the only hurdle.

A test should run messages through Execute with a fake pub/sub and pin both sides. Last values of "98,45", "0,985", "1234,567", "NaN" and "Infinity" publish nothing, while "1,234.5", "1,000,000", "98,450" and "-3.2" publish 1234.5, 1000000, 98450 and -3.2. A second group keeps Last valid and puts "98,45" or "NaN" into each optional field in turn, expecting one tick in which just that field is null. I would include a message with bid absent as well, to hold the assumption about null input.

@@ -2,7 +2,9 @@
  * Turns symbol-channel push messages into TickMessage values and publishes them. The CometD
  * message is re-serialized to JSON and read back into TTPushResponse; messages with no data or no
  * last price are dropped. Convert parses the last price and timestamp strictly and returns null
- * when either fails, so a tick is published only when both are valid. Any exception is logged and
+ * when either fails, so a tick is published only when both are valid. A number that is not finite,
+ * or whose commas cannot be thousands separators, counts as unusable: in the last price it drops
+ * the tick, in any other figure it leaves only that figure null. Any exception is logged and
  * swallowed so it does not reach the CometD client.
  */
 using DravaLix.Framework.Abstractions.PubSub;
@@ -13,11 +15,22 @@
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DravaLix.Mobile.Application.Subscribers.TeletraderPush.Services.Implementations
 {
     public class TTPushMessageSubscribeStrategy : ITTPushMessageStrategy
     {
+        /// <summary>
+        /// Finds a comma that cannot be a thousands separator: one after four digits in a row
+        /// ("1234,567"), one after a leading group that starts with zero ("0,985"), or one that is
+        /// not followed by exactly three digits ("98,45"). .NET skips such commas when parsing, so
+        /// a decimal comma would silently inflate the number. "98,450" is well formed and is
+        /// therefore still read as 98450.
+        /// </summary>
+        private static readonly Regex MisplacedComma = new Regex(
+            "[0-9]{4},|(?<![0-9,])0[0-9]*,|,(?![0-9]{3}(?![0-9]))");
+
         private readonly IPubSub<TickMessage> iPubSub;
         private readonly ILogger<TTPushMessageSubscribeStrategy> iLogger;
 
@@ -57,10 +70,11 @@
 
         private TickMessage Convert(TTPushResponse source)
         {
-            // Last is parsed with NumberStyles.Any and the invariant culture, so "1,234.5" gives
-            // 1234.5; the timestamp must match "dd.MM.yyyy HH:mm:ss" exactly, or the tick is
-            // dropped.
-            if (source?.Data == null || !double.TryParse(source.Data.Last, NumberStyles.Any, CultureInfo.InvariantCulture, out double last) ||
+            // Without a usable last price, or a timestamp that matches "dd.MM.yyyy HH:mm:ss"
+            // exactly, the tick is dropped. "1,234.5" gives 1234.5, while "98,45" is refused
+            // rather than read as 9845. The other figures are optional: an unusable one becomes
+            // null and the tick is still published.
+            if (source?.Data == null || !TryParsePrice(source.Data.Last, out double last) ||
                 !DateTime.TryParseExact(source.Data.DateTime, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
             {
                 return null;
@@ -70,17 +84,50 @@
             {
                 ProviderCode = $"tts-{source.Data.SymbolId}",
                 Last = last,
-                Bid = source.Data.Bid.ToDoubleOrReturnNull(),
-                Ask = source.Data.Ask.ToDoubleOrReturnNull(),
-                Open = source.Data.Open.ToDoubleOrReturnNull(),
-                High = source.Data.High.ToDoubleOrReturnNull(),
-                Low = source.Data.Low.ToDoubleOrReturnNull(),
-                Change = source.Data.Change.ToDoubleOrReturnNull(),
-                ChangePercent = source.Data.ChangePercent.ToDoubleOrReturnNull(),
+                Bid = UsableOrNull(source.Data.Bid).ToDoubleOrReturnNull(),
+                Ask = UsableOrNull(source.Data.Ask).ToDoubleOrReturnNull(),
+                Open = UsableOrNull(source.Data.Open).ToDoubleOrReturnNull(),
+                High = UsableOrNull(source.Data.High).ToDoubleOrReturnNull(),
+                Low = UsableOrNull(source.Data.Low).ToDoubleOrReturnNull(),
+                Change = UsableOrNull(source.Data.Change).ToDoubleOrReturnNull(),
+                ChangePercent = UsableOrNull(source.Data.ChangePercent).ToDoubleOrReturnNull(),
                 DateTime = dateTime,
-                Volume = source.Data.Volume.ToIntOrReturnNull()
+                Volume = UsableOrNull(source.Data.Volume).ToIntOrReturnNull()
             };
         }
+
+        /// <summary>
+        /// Reads a price that must be present. Fails for text that is no number, for a value that
+        /// is not finite and for misplaced commas.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out price)
+                && !IsNotFinite(price)
+                && !MisplacedComma.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Returns null for an optional figure that would parse to a wrong or non-finite number.
+        /// All other text is returned as it is and left to the conversion that follows.
+        /// </summary>
+        private static string UsableOrNull(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (MisplacedComma.IsMatch(text))
+            {
+                return null;
+            }
+
+            var isNumber = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value);
+            return isNumber && IsNotFinite(value) ? null : text;
+        }
+
+        private static bool IsNotFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
     }
 
     /// <summary>
@@ -96,7 +143,8 @@
     }
 
     /// <summary>
-    /// Price fields arrive as strings and are parsed in Convert.
+    /// Price fields arrive as strings and are parsed in Convert. They hold the text as it was sent,
+    /// so they may contain "NaN" or a decimal comma; Convert decides which of them can be used.
     /// </summary>
     public class TTDataPushResponse
     {
